Connect works out its active electrodes once, when it is constructed. If someone later switches an electrode on or off, changes its acquisition position, or adds or removes one in Electrodes, ActiveElectrodes keeps the old answer, and the only ways to get a correct list are to clone the setup or construct it again. Please let callers bring the list up to date on the same object with a RefreshActiveElectrodes() call that tells them whether the active electrodes or their order changed. Nothing should update by itself, and existing construction and cloning must behave as they do today.

ActiveElectrodes is filled in the constructor by GetActiveElectrodes, which keeps the electrodes whose Active flag is set and sorts them by AcquirePosition. The comment there says outright that this is a snapshot. Electrodes is a plain mutable list of mutable objects, though, so the two properties can drift apart as soon as anybody edits a setup in place. The setter of ActiveElectrodes is private, so a caller who knows the list is out of date has no means of putting it right on that object.

A concrete case shows the gap. Take A (active, position 2), B (inactive, position 1) and C (active, position 1), in that order. The constructor yields [C, A]. If B is then switched on, ActiveElectrodes is still [C, A] with a count of 2, although three electrodes are now active. After a refresh it should be [B, C, A]: B and C share position 1, the sort is stable, and B comes first in Electrodes. The call should return true, and a second call straight afterwards should return false.

The obvious alternative is to compute the list on every read. I don't want that, because the snapshot has value for the code that relies on it. The EEG file contexts pass connect.ActiveElectrodes along when they set up their headers, and the EDF export takes its number of signals from ActiveElectrodes.Count. If the list followed every flag change, a setup being edited could probably shift the channel layout under a recording that is already open. An explicit call leaves the moment of change with the caller, and everybody who never makes that call keeps exactly what they get now.

Having the call report whether anything changed is cheap and useful. A caller that has built channels or views from the active list can skip rebuilding them when the answer is false. For that to be trustworthy, the comparison has to cover order as well as membership. In the example, if C moves from position 1 to position 3 while B stays inactive, the fresh list is [A, C] against the stored [C, A]. Both have two entries, so a count check alone would miss it, while comparing index by index finds the difference at the first entry.

I compare the entries by reference and not with Electrode's own Equals. The point of the refresh is that the active list holds the very objects that sit in Electrodes. If someone replaces an electrode in Electrodes with a clone of it, a comparison by content would probably call the two lists the same and leave the old object in ActiveElectrodes, where later changes to the new one would never be seen. Reference comparison treats that as a change and swaps the list. The opposite case also follows from this: editing some other property of an active electrode yields false, since the same object is already in the list and the new value is visible through it.

When something did change, I assign a new list and leave the old one alone. Clearing and refilling the existing list would break any loop that is running over it and would silently alter it for code that has kept a reference. When nothing changed, the current list object stays in place, so a call without effect is invisible to anyone holding it.

A Connect made with the parameterless constructor has neither list, and the connection setup dialog creates one that way for a new setup. GetActiveElectrodes would fail on a null argument, so the refresh returns false there and leaves ActiveElectrodes null, as it is today. The reverse situation, electrodes present but no active list, cannot come from the constructors here, but something that fills the private setters by reflection could probably produce it. Checking for a null active list before comparing costs nothing, and the refresh then simply builds the list and returns true.

Clone looks like a natural place to reuse the new call, but that would introduce a bug. MemberwiseClone first copies the reference to this instance's active list. If no electrode is active, the fresh list and the copied one are both empty, the comparison finds them the same, and the refresh keeps the existing object, so the original and its clone would share one list. Clone therefore keeps assigning the result of GetActiveElectrodes directly, and I want a comment there so that nobody tidies it up later.

Some wording has to move with this. The constructor comment says later edits do not show up in the list, which stops being the whole truth once there is a way to bring them in. The summary at the top names the constructor and Clone as the places that rebuild the list and should mention the third. ActiveElectrodes also deserves its own description, because the property is where a caller meets the stale data.

Tests should pin down that switching B on leaves [C, A] in place until the refresh, which then gives [B, C, A] and true, and that an immediate repeat gives false with the same list object. They should also cover a position change that only reorders, an electrode added to and removed from Electrodes, and replacement of an active electrode by its clone. A list taken before a successful refresh should keep its old contents.

Two more are worth having at the edges: a Connect from the parameterless constructor returns false without throwing, and cloning a setup with no active electrodes gives a separate empty list. Nothing existing changes its signature or result, so current callers need no adjustment. Whether the setup dialog should call the refresh when the user confirms is a separate question, to be settled where that dialog lives.

@@ -1,8 +1,8 @@
 /*
  * Holds a recording setup's description, its electrodes and audit fields, and derives the active
  * electrodes sorted by acquisition position. The constructor and Clone both rebuild that derived
- * list from the electrode list they hold. Equals and EqualsForMultiView compare description and
- * electrodes pairwise, in order.
+ * list from the electrode list they hold, and RefreshActiveElectrodes does so on request. Equals
+ * and EqualsForMultiView compare description and electrodes pairwise, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
         public List<Electrode> Electrodes { get; private set; }
 
+        /// <summary>
+        /// The electrodes that were active when this list was last built, sorted by acquisition
+        /// position. Later changes to Electrodes, or to an electrode's Active flag or
+        /// AcquirePosition, reach it only through RefreshActiveElectrodes.
+        /// </summary>
         public List<Electrode> ActiveElectrodes { get; private set; }
 
         public Connect() { }
@@ -34,7 +39,7 @@
             Description     = description;
             Electrodes      = electrodes ?? throw new ArgumentNullException(nameof(electrodes));
             // ActiveElectrodes is a snapshot taken here, so later edits to Electrodes or to an
-            // electrode's Active flag do not show up in it.
+            // electrode's Active flag do not show up in it until RefreshActiveElectrodes is called.
             ActiveElectrodes = GetActiveElectrodes(Electrodes);
         }
 
@@ -78,6 +83,31 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Rebuilds ActiveElectrodes from the current state of Electrodes, so that electrodes
+        /// added, removed, switched on or off, or moved to another acquisition position are taken
+        /// into account.
+        /// </summary>
+        /// <returns>
+        /// True if the active electrodes or their order changed. False if they are the same, in
+        /// which case ActiveElectrodes keeps its current list object.
+        /// </returns>
+        public bool RefreshActiveElectrodes()
+        {
+            // A Connect made with the parameterless constructor has no electrodes to read.
+            if (Electrodes is null) return false;
+
+            var currentElectrodes = GetActiveElectrodes(Electrodes);
+
+            if (ActiveElectrodes != null && HasSameElectrodes(ActiveElectrodes, currentElectrodes)) return false;
+
+            // The list is replaced, not changed in place, so code still going through the earlier
+            // one is not disturbed.
+            ActiveElectrodes = currentElectrodes;
+
+            return true;
+        }
+
         public object Clone()
         {
             var otherConnect = (Connect)this.MemberwiseClone();
@@ -87,7 +117,9 @@
             otherConnect.Electrodes = Electrodes.Select(e => (Electrode)e.Clone()).ToList();
 
             // Recomputed from the cloned electrodes so the active list points at the copies, not
-            // at this instance's electrodes.
+            // at this instance's electrodes. RefreshActiveElectrodes does not fit here: the
+            // memberwise copy starts with this instance's list, and with no active electrodes the
+            // refresh would keep it, leaving both instances with the same list object.
             otherConnect.ActiveElectrodes = GetActiveElectrodes(otherConnect.Electrodes);
 
             return otherConnect;
@@ -98,5 +130,19 @@
         /// position 1), the result is [C, A].
         /// </summary>
         private List<Electrode> GetActiveElectrodes(List<Electrode> electrodes) => electrodes.FindAll(e => e.Active).OrderBy(e => e.AcquirePosition).ToList();
+
+        /// <summary>
+        /// Compares by reference and in order: [C, A] is not the same as [A, C], nor as a list that
+        /// holds a clone of C in place of C.
+        /// </summary>
+        private static bool HasSameElectrodes(List<Electrode> first, List<Electrode> second)
+        {
+            if (first.Count != second.Count) return false;
+
+            for (int e = 0; e < first.Count; e++)
+                if (!ReferenceEquals(first[e], second[e])) return false;
+
+            return true;
+        }
     }
 }
